When the text page's view is rebuilt, for example after rotating the device, the document loads again and opens at the top, so a reader deep in a long text loses their place every time. The page should reopen at roughly the same point in the text, even when the new width changes the page length, and also when the screen comes back from saved state. A different document must still open at the top, and a failed or unfinished load must not wipe the remembered place. A reveal still pending from a discarded view must not uncover the new one early.

OnCreateView ends by calling webView.LoadUrl(model.Url) on a web view that belongs to the view it is about to return. Nothing around that call looks at where the reader was in an earlier view, and OnPause only detaches the settings handler. A rebuilt view therefore starts its document from scroll offset zero, which for a long text means finding the paragraph again by hand.

The fragment object itself probably outlives its view on a configuration change, so plain fields are the natural place for the remembered position. They are not enough alone, because a fragment can also be created afresh from saved state, and then only the Bundle survives. OnCreateView already receives savedInstanceState, so I write the position in OnSaveInstanceState and read it back there, but only when the fields hold nothing. A live value is at least as recent as a bundled one.

Storing the raw ScrollY is the obvious shortcut, and it is wrong for the main case. Rotation changes the width, the text wraps differently, and the same pixel offset lands on another paragraph. I store the offset as a share of the page height instead. It remains an approximation, since images and headings do not reflow in proportion to text, but it keeps the reader near the right place without needing any knowledge of the document's structure.

The page height needs care with units. ContentHeight is reported in unscaled page pixels while ScrollY is in view pixels, so the two only compare after multiplying by Scale. That property is deprecated in the platform, so it may bring a compiler warning. The alternatives are asking the page through script and waiting for an answer, or assuming the display density, and both seem worse to me than a direct read.

Take a page with ContentHeight 4000 at scale 2, so 8000 pixels tall, left at ScrollY 3000. The share is 0.375. After rotation the page is, say, 2400 high at the same scale, or 4800 pixels. Today the new view shows offset 0. With the change it scrolls to 1800, which is the same share of the shorter page.

The end of the document needs a limit. Suppose the landscape page is 4800 pixels tall in a 600 pixel view and the reader is at the very bottom, offset 4200, a share of 0.875. In portrait, with 8000 pixels and a view 1100 tall, that share asks for 7000, yet the last valid top is 6900. I take the smaller of the two, and never less than zero, so the view does not scroll past its own content.

The moment of restoring matters as much as the number. The delayed reveal is the right hook: it runs 300 ms after it is posted, on the initial load, while the web view is still invisible. Scrolling there, before the fade starts, means the reader does not watch the text jump. Scrolling right after LoadUrl would be useless, because the page has no height yet at that point.

That delayed callback has a hazard of its own. It refers to the webView field, so if the view is rebuilt inside those 300 ms, the callback left by the old view acts on the new one. Until now that means uncovering a page too early. With restoring attached, it could also measure a page that is still loading. I capture the view that schedules the reveal and return when the field has moved on. The new view then waits for the reveal its own load schedules.

One narrow case remains. The same textViewClient object is set on each web view, so a discarded view that finishes loading late could probably still trigger a reveal for the new one. If the new page has no height yet, restoring declines and tries again at the next reveal. If it is partly laid out, the position may come out short. Separating clients per view is a larger change than this need justifies.

Saving has the mirror problem. If the view is paused before the reveal, ScrollY is zero simply because nothing has been restored yet, and recording it would erase a good position. The isPositionTracked flag closes that gap: it is cleared when OnCreateView starts a load and set only once restoring has been dealt with. It also makes restoring happen once per view, so a second finish report for the same page does not drag the reader back.

Errors need the same protection. The error callback loads about:blank into the web view, and an offset taken from that blank page says nothing about the document. Setting loadedUrl to null just before that load makes both saving and restoring step aside. The earlier position stays in place, and it is used if a later view manages to load the document.

The position also has to belong to a document. The page adapter creates these fragments and also calls SetModel on them, so one instance may come to hold another model. I considered clearing the position in SetModel, but a web view already on screen still shows the old page, and pausing it afterwards would record that offset under the new model. Keeping the URL that was actually loaded next to the position avoids this. A stored position applies only if its URL equals the one being loaded.

For a first load nothing is stored, so no scroll call is made and the document opens at the top as it does now. Pausing and resuming without losing the view records a position but does not apply it, because only the reveal after a load does that. OnSaveInstanceState takes a fresh reading first, since a host may probably ask for the state of a fragment that is still resumed.

A test should pin the portrait to landscape example, with 3000 of 8000 becoming 1800 of 4800, and the limited one that ends at 6900. It should also check that a different URL opens at the top, that pausing before the reveal leaves the stored share alone, and that an error followed by a successful rebuild returns to the earlier place. A last case should rebuild the view within the 300 ms delay and confirm that the old callback leaves the new view hidden.

@@ -4,8 +4,9 @@
  * zoom script and the color theme, then fades the loading view out and shows the web view. Between
  * OnResume and OnPause, view-setting changes re-run the zoom or theme script. Link clicks open an
  * external viewer, short touches fire the tap action, and load errors blank the page and fire the
- * error action. SetModel must be called before OnCreateView, which reads the model's URL and
- * settings.
+ * error action. The reading position is remembered as a share of the page height and applied again
+ * when a rebuilt view loads the same URL. SetModel must be called before OnCreateView, which reads
+ * the model's URL and settings.
  */
 using Torritix.PrintStand.Mobile.ViewModels;
 using System;
@@ -45,6 +46,8 @@
 				{
 					// Loading about:blank clears the failed page. TextViewClient skips its finish
 					// callback for that URL, so no scripts run and the loading view stays up.
+					// The blank page has no reading position, so the remembered one is left alone.
+					loadedUrl = null;
 					webView.LoadUrl("about:blank");
 					webPageLoadErrorAction(p);
 				}
@@ -124,8 +127,19 @@
 			{
 				// After 300 ms the loading view starts a 1000 ms fade and is set Gone. The web
 				// view, invisible since initWebViewSettings, then becomes visible.
-				webView.PostDelayed(() =>
+				var scheduledView = webView;
+				scheduledView.PostDelayed(() =>
 				{
+					// The view was rebuilt in the meantime. The new one gets its own reveal when
+					// its page finishes.
+					if (scheduledView != webView)
+					{
+						return;
+					}
+
+					// Scrolls while the web view is still hidden, so the text does not jump.
+					RestoreReadingPosition();
+
 					var fadeOutAnimation = new AlphaAnimation(1f, 0f);
 					fadeOutAnimation.Duration = 1000;
 
@@ -143,6 +157,7 @@
             // Paired with OnResume so the handler is attached at most once and settings changes
             // are ignored while paused.
             model.ViewSettings.PropertyChanged -= SettingsDataChange;
+            SaveReadingPosition();
         }
 
         public override void OnResume()
@@ -163,6 +178,77 @@
 
         ExtendedWebView webView;
         View loadingView;
+
+        const string positionKey = "readingPosition";
+        const string positionUrlKey = "readingPositionUrl";
+
+        // Share of the page height that lies above the visible part, and the URL it belongs to.
+        float readingPosition;
+        string readingPositionUrl;
+
+        // URL loaded into the current web view, null once an error has blanked the page.
+        string loadedUrl;
+
+        // True once the current web view's offset is the reader's own and may be saved.
+        bool isPositionTracked;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveReadingPosition();
+            if (readingPositionUrl != null)
+            {
+                outState.PutFloat(positionKey, readingPosition);
+                outState.PutString(positionUrlKey, readingPositionUrl);
+            }
+        }
+
+        private float GetPageHeight()
+        {
+            // ContentHeight is unscaled, while ScrollY and Height are in view pixels.
+            return webView.ContentHeight * webView.Scale;
+        }
+
+        private void SaveReadingPosition()
+        {
+            if (webView == null || loadedUrl == null || !isPositionTracked)
+            {
+                return;
+            }
+
+            float pageHeight = GetPageHeight();
+            if (pageHeight > 0)
+            {
+                readingPosition = webView.ScrollY / pageHeight;
+                readingPositionUrl = loadedUrl;
+            }
+        }
+
+        private void RestoreReadingPosition()
+        {
+            // Runs once per web view, so a repeated finish does not move the reader back.
+            if (loadedUrl == null || isPositionTracked)
+            {
+                return;
+            }
+
+            if (readingPositionUrl == loadedUrl)
+            {
+                float pageHeight = GetPageHeight();
+                if (pageHeight <= 0)
+                {
+                    // Not laid out yet: keep the remembered position for the next attempt.
+                    return;
+                }
+
+                // A taller view reaches the end of the page at a smaller offset.
+                int lastTop = Math.Max(0, (int)pageHeight - webView.Height);
+                int top = (int)Math.Round(readingPosition * pageHeight);
+                webView.ScrollTo(webView.ScrollX, Math.Min(top, lastTop));
+            }
+
+            isPositionTracked = true;
+        }
 		
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -185,7 +271,17 @@
 
 			webView.SetWebViewClient(textViewClient);
 			webView.SetWebChromeClient(new TextViewChromeClient());
-			webView.LoadUrl(model.Url);
+
+			// The fields are at least as recent as the bundle, which only matters for a new
+			// fragment instance.
+			if (readingPositionUrl == null && savedInstanceState != null)
+			{
+				readingPosition = savedInstanceState.GetFloat(positionKey);
+				readingPositionUrl = savedInstanceState.GetString(positionUrlKey);
+			}
+			isPositionTracked = false;
+			loadedUrl = model.Url;
+			webView.LoadUrl(loadedUrl);
 
 			return view;
 		}
